The finger joint outline of the bottom panel can only use one finger depth for everything. That single value sets how deep the fingers on all four edges are and how far the base edges sit in from 0, x and y. The walls that meet the panel along its width and along its depth are not always the same thickness, so the fingers on the bottom and top edges should be able to reach a different depth than those on the right and left edges. The existing constructor and ZinkenTiefe must keep giving exactly today's outline.

Today the class keeps one field, m, and the comment on it says outright that it serves both directions. It is the depth of every finger and also the inset of the straight base edges from 0 and from x or y. In BerechneGeometrie the same m shows up in three roles. It sets the horizontal inset that goes into längeVertikaleBodenLinienX. It sets the vertical inset that goes into längeVertikaleBodenLinienY. It also sets the step length of every finger, whether that finger moves up and down on the bottom and top edges or left and right on the side edges. With a single value, the panel cannot mate with front and back walls of one thickness and side walls of another.

The trailing comment on the field already reads "Zinkenreichweite horizontal", so the existing m naturally becomes the depth measured along x. I give the class a second depth, mY, for the direction along y. The private field m keeps its name, so nothing that reads it changes meaning on the x side. The job is to go through every place where m really means a y distance and switch it to mY.

Sorting the uses is mechanical once the axes are clear. A vonu or vuno step of length m on the bottom or top edge is a y distance. So are the m added to the first stretch of the inverted right and left edges, the closing m pieces of those two edges, the y inset in längeVertikaleBodenLinienY, and the y coordinate of the non-inverted start point, currently new PointD(m, m). A vlnr or vrnl step of length m on the right or left edge is an x distance. So are the m added to the first stretch of the inverted bottom and top edges, the closing m pieces there, the x inset in längeVertikaleBodenLinienX, and the x coordinate of the start point. Those all stay m.

I check that both outlines still close after the split. Without invert, the walk starts at (m, mY). The bottom runs to (x-m, mY), and its fingers drop by mY to 0 and come back. The right edge rises from mY to y-mY in 2k+1 stretches of (y-2mY)/(2k+1), with fingers stepping out by m. The top returns to (m, y-mY), and the left edge comes down to (m, mY), where the walk began. With invert, the walk starts at (0,0). The bottom is m+s, then n notches rising by mY, then a final m, reaching (x,0). The right is mY+sY, then k notches stepping in by m, then a final mY, reaching (x,y). The top and left mirror these back to (0,0). Every vertical step on a horizontal edge is paired with its opposite of the same length mY, and every horizontal step on a vertical edge with its opposite of length m, so closure holds for any pair of depths.

The segment counts do not depend on the depths, since the loops and the extra corner pieces are unchanged. With anzahlZinkenX 2 and anzahlZinkenY 1, invert still gives 8·2+8·1+8 = 32 lines, and without invert it gives 28.

Compatibility decides how the values get in. The seven-parameter constructor is in use with (100, 80, 4, 10, 2, 1, false), and its vertikalDicke must keep meaning "the depth everywhere". I turn it into a thin call to a new eight-parameter overload, passing vertikalDicke as both depths. The overload takes zinkenTiefeX and zinkenTiefeY between materialDicke and the finger counts. Overload resolution cannot mix the two, because they differ in argument count. The body of the old constructor becomes the body of the new one, so the order of assignments and the final BerechneGeometrie call stay as they are.

The property path matters too. There is code that builds a Boden with the empty constructor, sets ZinkenTiefe = 10, turns on Invert, calls BerechneGeometrie, and expects 32 lines closing at (0,0). If ZinkenTiefe kept writing only m, mY would sit at zero there and the bottom and top notches would collapse into zero-length steps. The count and the closure would survive, but the shape would be wrong. So the ZinkenTiefe setter writes both depths, and it stays the way to say "same depth everywhere". Its getter returns m, which is the shared value whenever the two were set together. For the separate case I expose ZinkenTiefeX and ZinkenTiefeY, because a caller that starts from the empty constructor needs a way in. I considered making ZinkenTiefe return something like the larger of the two, but any choice there is arbitrary. Returning m matches the field's existing label and is documented on the property.

The empty constructor currently zeroes its fields with a chained assignment. I put mY into that chain, between m and anzahlZinkenX. The int zero converts implicitly to float along the chain, just as it does for m today.

I could instead have generalised further, with four independent depths, one per edge, or a separate inset distinct from the finger depth. Nothing in the class hints at that. The left and right edges are walked with identical lengths, and so are the bottom and top, and the inset must equal the finger depth for the fingers to land on 0, x and y. Two values, one per axis, is the smallest split that matches how the panel is built. I also keep the per-edge if/else structure instead of folding the eight near-identical blocks into one routine, so the order of the Add calls, which every segment's start depends on, stays visibly the same.

Several comments become false and need mending. The class header says stretches are "cut back by m". The field comment says one value serves both directions. The summary of BerechneGeometrie says the base rectangle runs from m to x-m and that notches go in by m. The inline comments give points such as (m, m), (x-m, y-m) and y=m, and a "final piece of length m" on the right edge. Each of these is reworded in terms of m and mY. The worked example with x=100, m=10 and two fingers still holds for the x side: stretches of 16, a bottom from 10 to 90, and a first inverted stretch of 26.

A concrete case shows the difference. With new Boden(100, 80, 4, 10, 2, 1, false), both depths are 10. The y stretch is (80-20)/3 = 20, the start is (10,10), and the result is identical to today. With new Boden(100, 80, 4, 10, 6, 2, 1, false), the x stretch stays (100-20)/5 = 16. The y stretch becomes (80-12)/3, about 22.67, and the start moves to (10, 6). The bottom fingers drop from y=6 to 0, and the right edge rises from 6 to 74 with fingers reaching x=100. Under the present class this panel cannot be described at all. With invert and the same numbers, the right edge begins with 6+22.67, about 28.67, reaches 74 after two more stretches, and closes to 80 with a final piece of 6.

Edge cases carry over unchanged. A finger count of zero still yields one straight stretch per edge, now x-2m along x and y-2mY along y. Depths larger than half the panel still give negative stretches, exactly as one oversized m does today, and I leave that behaviour alone because it is not what this change is about. Size reads only x and y, so its rounding and its OverflowException for 40000 are untouched. As before, setting ZinkenTiefeX or ZinkenTiefeY does not rebuild the outline until BerechneGeometrie is called again.

A test should pin down the asymmetric case. For the eight-argument constructor with depths 10 and 6, it should check that the outline closes at (10, 6) without invert and at (0,0) with invert, with 28 and 32 lines. It should check that every vertical finger step on the bottom and top has length 6 and every horizontal one on the sides has length 10. It should also confirm that setting ZinkenTiefe after the empty constructor yields the same list as setting ZinkenTiefeX and ZinkenTiefeY to that value.

@@ -4,8 +4,9 @@
  * BerechneGeometrie. BerechneGeometrie clears linienListe and walks the edges in the order bottom,
  * right, top and left. Each new segment starts at the End of the segment added just before it, so
  * the last segment ends at the first start point. The invert flag swaps which stretches of every
- * edge stick out and which are cut back by m. Setting a property later does not rebuild the list,
- * so BerechneGeometrie must be called again.
+ * edge stick out and which are cut back by the finger depth. That depth is m along x, on the right
+ * and left edges, and mY along y, on the bottom and top edges. Setting a property later does not
+ * rebuild the list, so BerechneGeometrie must be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
         private float x;                                                    //virtuelle Werkstoffbreite 
         private float y;                                                    //virtuelle Werkstoffhöhe
         /// <summary>
-        /// One value, m, serves both directions: it is the depth of every finger and also how far
-        /// the straight base edges are inset from 0 and from x or y.
+        /// m is the depth measured along x: the depth of the fingers on the right and left edges and
+        /// how far the straight base edges are inset from 0 and from x. mY is the same along y, for
+        /// the fingers on the bottom and top edges and the inset from 0 and from y.
         /// </summary>
         private float m;                                                        //Zinkenreichweite horizontal
+        private float mY;                                                       //Zinkenreichweite vertikal
         private float d;                                                       //Dicke des Materials
         /// <summary>
         /// anzahlZinkenX counts the fingers on the bottom and top edges, and anzahlZinkenY counts
@@ -67,6 +70,10 @@
                 y = value;
             }
         }
+        /// <summary>
+        /// Sets both finger depths at once. Reading it gives the depth along x, which equals the
+        /// depth along y unless the two were set apart.
+        /// </summary>
         public float ZinkenTiefe
         {
             get
@@ -75,7 +82,29 @@
             }
             set
             {
+                m = mY = value;
+            }
+        }
+        public float ZinkenTiefeX
+        {
+            get
+            {
+                return m;
+            }
+            set
+            {
                 m = value;
+            }
+        }
+        public float ZinkenTiefeY
+        {
+            get
+            {
+                return mY;
+            }
+            set
+            {
+                mY = value;
             }
         }
         public float Materialdicke
@@ -141,20 +170,29 @@
         /// </summary>
         public Boden()
         {
-            x = y = m = anzahlZinkenX = anzahlZinkenY = 0;
+            x = y = m = mY = anzahlZinkenX = anzahlZinkenY = 0;
             linienListe = new List<Linie>();
             invert = false;
         }
         /// <summary>
         /// The parameter order differs from the field order: vertikalDicke becomes the finger depth
-        /// m, and materialDicke is only stored in d.
+        /// in both directions, so m and mY are equal, and materialDicke is only stored in d.
         /// </summary>
         public Boden(float breite, float tiefe, float materialDicke, float vertikalDicke, int anzahlZinkenBreite, int anzahlZinkenTiefe, bool invert) 
+            : this(breite, tiefe, materialDicke, vertikalDicke, vertikalDicke, anzahlZinkenBreite, anzahlZinkenTiefe, invert)
+        {
+        }
+        /// <summary>
+        /// Takes the finger depth separately for each direction: zinkenTiefeX becomes m, used on
+        /// the right and left edges, and zinkenTiefeY becomes mY, used on the bottom and top edges.
+        /// </summary>
+        public Boden(float breite, float tiefe, float materialDicke, float zinkenTiefeX, float zinkenTiefeY, int anzahlZinkenBreite, int anzahlZinkenTiefe, bool invert)
         {
             linienListe = new List<Linie>();
             x = breite;
             y = tiefe;
-            m = vertikalDicke;
+            m = zinkenTiefeX;
+            mY = zinkenTiefeY;
             d = materialDicke;
             anzahlZinkenX = anzahlZinkenBreite;
             anzahlZinkenY = anzahlZinkenTiefe;
@@ -168,8 +206,9 @@
         /// <summary>
         /// Each edge is split into 2n+1 equal stretches that alternate between base and finger,
         /// with n being the finger count for that edge. Without invert, the base rectangle runs
-        /// from m to x-m, and the fingers reach out to 0 or to x and y. With invert, the outer edge
-        /// lies on 0, x and y, and notches go in by m. The list then holds 8n+8k+4 lines without
+        /// from m to x-m and from mY to y-mY, and the fingers reach out to 0 or to x and y. With
+        /// invert, the outer edge lies on 0, x and y, and notches go in by m on the right and left
+        /// edges and by mY on the bottom and top edges. The list then holds 8n+8k+4 lines without
         /// invert and 8n+8k+8 lines with it.
         /// </summary>
         public void BerechneGeometrie()
@@ -183,35 +222,36 @@
             // straight stretch of x-2m.
             double längeVertikaleBodenLinienX = (x - (2 * m)) / anzVertikaleBodenLinienX;
             int anzVertikaleBodenLinienY = ((anzahlZinkenY * 2) + 1);
-            // This is the same split along y, using anzahlZinkenY and the same inset m.
-            double längeVertikaleBodenLinienY = (y - (2 * m)) / anzVertikaleBodenLinienY;
+            // This is the same split along y, using anzahlZinkenY and the inset mY. For example,
+            // y=80, mY=6 and anzahlZinkenY=1 give 3 stretches of (80-12)/3, about 22.67.
+            double längeVertikaleBodenLinienY = (y - (2 * mY)) / anzVertikaleBodenLinienY;
             if (!invert)
             {
-                // Without invert, the outline starts at (m, m). With the example numbers, the
+                // Without invert, the outline starts at (m, mY). With the example numbers, the
                 // bottom edge runs from 10 to 10+5*16 = 90 = x-m. Along the way, each finger drops
-                // down by m to y=0 and rises back up to m.
-                linienListe.Add(new Linie(Linie.Orientation.vlnr, längeVertikaleBodenLinienX, new PointD(m, m)));
+                // down by mY to y=0 and rises back up to mY.
+                linienListe.Add(new Linie(Linie.Orientation.vlnr, längeVertikaleBodenLinienX, new PointD(m, mY)));
                 for (int index = 0; index < anzahlZinkenX; index++)
                 {
                     // Every segment reads its start from the End of the last list entry. The order
                     // of the Add calls is therefore the order of the outline, and swapping two of
                     // them would shift everything that follows.
-                    linienListe.Add(new Linie(Linie.Orientation.vonu, m, linienListe[linienListe.Count - 1].End));
+                    linienListe.Add(new Linie(Linie.Orientation.vonu, mY, linienListe[linienListe.Count - 1].End));
                     linienListe.Add(new Linie(Linie.Orientation.vlnr, längeVertikaleBodenLinienX, linienListe[linienListe.Count - 1].End));
-                    linienListe.Add(new Linie(Linie.Orientation.vuno, m, linienListe[linienListe.Count - 1].End));
+                    linienListe.Add(new Linie(Linie.Orientation.vuno, mY, linienListe[linienListe.Count - 1].End));
                     linienListe.Add(new Linie(Linie.Orientation.vlnr, längeVertikaleBodenLinienX, linienListe[linienListe.Count - 1].End));
                 }
             }
             else
             {
                 // With invert, the outline starts at the corner (0,0) with a stretch of s+m, which
-                // is 26 in the example. The notches go up to y=m, and the loop stops at x-m = 90.
+                // is 26 in the example. The notches go up to y=mY, and the loop stops at x-m = 90.
                 linienListe.Add(new Linie(Linie.Orientation.vlnr, längeVertikaleBodenLinienX + m, new PointD(0, 0)));
                 for (int index = 0; index < anzahlZinkenX; index++)
                 {
-                    linienListe.Add(new Linie(Linie.Orientation.vuno, m, linienListe[linienListe.Count - 1].End));
+                    linienListe.Add(new Linie(Linie.Orientation.vuno, mY, linienListe[linienListe.Count - 1].End));
                     linienListe.Add(new Linie(Linie.Orientation.vlnr, längeVertikaleBodenLinienX, linienListe[linienListe.Count - 1].End));
-                    linienListe.Add(new Linie(Linie.Orientation.vonu, m, linienListe[linienListe.Count - 1].End));
+                    linienListe.Add(new Linie(Linie.Orientation.vonu, mY, linienListe[linienListe.Count - 1].End));
                     linienListe.Add(new Linie(Linie.Orientation.vlnr, längeVertikaleBodenLinienX, linienListe[linienListe.Count - 1].End));
                 }
                 // This closing piece of length m brings the bottom edge to the corner (x, 0).
@@ -221,8 +261,8 @@
             //Boden rechte Seite 
             if (!invert)
             {
-                // Without invert, the right edge runs upward at x-m, from (x-m, m) to (x-m, y-m).
-                // Each finger steps out by m to x and back.
+                // Without invert, the right edge runs upward at x-m, from (x-m, mY) to (x-m,
+                // y-mY). Each finger steps out by m to x and back.
                 linienListe.Add(new Linie(Linie.Orientation.vuno, längeVertikaleBodenLinienY, linienListe[linienListe.Count - 1].End));
                 for (int index = 0; index < anzahlZinkenY; index++)
                 {
@@ -234,9 +274,9 @@
             }
             else
             {
-                // With invert, the edge starts at the corner with m+sY. The notches step in to
-                // x-m, and after the loop the point is at y-m.
-                linienListe.Add(new Linie(Linie.Orientation.vuno, m + längeVertikaleBodenLinienY, linienListe[linienListe.Count - 1].End));
+                // With invert, the edge starts at the corner with mY+sY. The notches step in to
+                // x-m, and after the loop the point is at y-mY.
+                linienListe.Add(new Linie(Linie.Orientation.vuno, mY + längeVertikaleBodenLinienY, linienListe[linienListe.Count - 1].End));
                 for (int index = 0; index < anzahlZinkenY; index++)
                 {
                     linienListe.Add(new Linie(Linie.Orientation.vrnl, m, linienListe[linienListe.Count - 1].End));
@@ -244,35 +284,35 @@
                     linienListe.Add(new Linie(Linie.Orientation.vlnr, m, linienListe[linienListe.Count - 1].End));
                     linienListe.Add(new Linie(Linie.Orientation.vuno, längeVertikaleBodenLinienY, linienListe[linienListe.Count - 1].End));
                 }
-                // The final piece of length m reaches the corner (x, y).
-                linienListe.Add(new Linie(Linie.Orientation.vuno, m, linienListe[linienListe.Count - 1].End));
+                // The final piece of length mY reaches the corner (x, y).
+                linienListe.Add(new Linie(Linie.Orientation.vuno, mY, linienListe[linienListe.Count - 1].End));
             }
 
             //Boden obere Seite (invertiert)
 
             if (!invert)
             {
-                // Without invert, the top edge runs from right to left, from (x-m, y-m) to (m,
-                // y-m). Its fingers rise by m to y.
+                // Without invert, the top edge runs from right to left, from (x-m, y-mY) to (m,
+                // y-mY). Its fingers rise by mY to y.
                 linienListe.Add(new Linie(Linie.Orientation.vrnl, längeVertikaleBodenLinienX, linienListe[linienListe.Count - 1].End));
                 for (int index = 0; index < anzahlZinkenX; index++)
                 {
-                    linienListe.Add(new Linie(Linie.Orientation.vuno, m, linienListe[linienListe.Count - 1].End));
+                    linienListe.Add(new Linie(Linie.Orientation.vuno, mY, linienListe[linienListe.Count - 1].End));
                     linienListe.Add(new Linie(Linie.Orientation.vrnl, längeVertikaleBodenLinienX, linienListe[linienListe.Count - 1].End));
-                    linienListe.Add(new Linie(Linie.Orientation.vonu, m, linienListe[linienListe.Count - 1].End));
+                    linienListe.Add(new Linie(Linie.Orientation.vonu, mY, linienListe[linienListe.Count - 1].End));
                     linienListe.Add(new Linie(Linie.Orientation.vrnl, längeVertikaleBodenLinienX, linienListe[linienListe.Count - 1].End));
                 }
             }
             else
             {
-                // The inverted top starts at (x, y) and steps down into notches at y-m. The piece
+                // The inverted top starts at (x, y) and steps down into notches at y-mY. The piece
                 // on the next numbered line after the loop ends it at (0, y).
                 linienListe.Add(new Linie(Linie.Orientation.vrnl, m + längeVertikaleBodenLinienX, linienListe[linienListe.Count - 1].End));
                 for (int index = 0; index < anzahlZinkenX; index++)
                 {
-                    linienListe.Add(new Linie(Linie.Orientation.vonu, m, linienListe[linienListe.Count - 1].End));
+                    linienListe.Add(new Linie(Linie.Orientation.vonu, mY, linienListe[linienListe.Count - 1].End));
                     linienListe.Add(new Linie(Linie.Orientation.vrnl, längeVertikaleBodenLinienX, linienListe[linienListe.Count - 1].End));
-                    linienListe.Add(new Linie(Linie.Orientation.vuno, m, linienListe[linienListe.Count - 1].End));
+                    linienListe.Add(new Linie(Linie.Orientation.vuno, mY, linienListe[linienListe.Count - 1].End));
                     linienListe.Add(new Linie(Linie.Orientation.vrnl, längeVertikaleBodenLinienX, linienListe[linienListe.Count - 1].End));
                 }
                 linienListe.Add(new Linie(Linie.Orientation.vrnl, m, linienListe[linienListe.Count - 1].End));
@@ -282,7 +322,7 @@
             if (!invert)
             {
                 // The non-inverted left edge runs down at x=m, and its fingers reach out to 0. It
-                // ends at (m, m), which is exactly where the first bottom segment began.
+                // ends at (m, mY), which is exactly where the first bottom segment began.
                 linienListe.Add(new Linie(Linie.Orientation.vonu, längeVertikaleBodenLinienY, linienListe[linienListe.Count - 1].End));
                 for (int index = 0; index < anzahlZinkenY; index++)
                 {
@@ -298,8 +338,8 @@
             else
             {
                 // The inverted left edge runs down along x=0 with notches in to m. The last piece
-                // of length m closes the outline at (0,0).
-                linienListe.Add(new Linie(Linie.Orientation.vonu, m + längeVertikaleBodenLinienY, linienListe[linienListe.Count - 1].End));
+                // of length mY closes the outline at (0,0).
+                linienListe.Add(new Linie(Linie.Orientation.vonu, mY + längeVertikaleBodenLinienY, linienListe[linienListe.Count - 1].End));
                 for (int index = 0; index < anzahlZinkenY; index++)
                 {
                     linienListe.Add(new Linie(Linie.Orientation.vlnr, m, linienListe[linienListe.Count - 1].End));
@@ -307,7 +347,7 @@
                     linienListe.Add(new Linie(Linie.Orientation.vrnl, m, linienListe[linienListe.Count - 1].End));
                     linienListe.Add(new Linie(Linie.Orientation.vonu, längeVertikaleBodenLinienY, linienListe[linienListe.Count - 1].End));
                 }
-                linienListe.Add(new Linie(Linie.Orientation.vonu, m, linienListe[linienListe.Count - 1].End));
+                linienListe.Add(new Linie(Linie.Orientation.vonu, mY, linienListe[linienListe.Count - 1].End));
             }
 
         }
